The device selection screen has no quick way to undo a selection. To drop the chosen MCells, the user has to tap each checked row again, and every tap shows a "SELECTED" toast even when it unchecks. If the devices picked earlier are not found in the current scan, their rows never appear, so the saved selection cannot be cleared from this screen at all.

Please add a "Clear selection" entry to the screen's options menu. It should uncheck every row, reset all four saved MCell slots to "nothing selected", remove the stored devices and confirm with a short message.

Today the only code that changes the selection is `OnListItemClick`. On every click that does not exceed four checked rows, it deletes the stored devices through `manager.DeleteAllDevices()` and sets `SelectedMCellID1` to `SelectedMCellID4` to -1. It then rebuilds the slots from the checked positions, saves the settings item and stores the matching devices. Unchecking therefore works, but only one row at a time, and only for rows that exist in the list.

Rows exist only for devices that `NewDeviceFound_Event` has reported during this session. The settings live in `SettingsItemRepository`, so they outlast the activity. If the user opens the screen while the previously chosen MCells are out of range, nothing can be clicked and the old slots stay saved.

I want a single action that empties the selection. The activity is a plain `ListActivity` with a multiple-choice list, so an options menu entry is the least intrusive place for it. It needs no layout change, and it does not touch `HomeScreenAdapter`, which other screens probably share.

The reset that `OnListItemClick` performs inline is exactly what the new action needs. I will move those five lines into a private `ResetSelection(SettingsItem)` helper and call it from both paths. The comment in `OnListItemClick` that says stored devices and all four slots are cleared on every click stays above the call, though a click that would check a fifth row returns before any clearing. Saving remains the caller's job, so the click path still saves only after rebuilding the slots, in the same order as before.

I considered `ListView.ClearChoices()`, but it does not refresh rows that are already drawn. Calling `ListView.SetItemChecked(i, false)` for every index of `items` clears `CheckedItemPositions` and updates the visible checkmarks together. After that, the next click starts from a clean state, so the rebuild loop yields only the newly checked row.

The menu handler fetches the settings item, resets it and saves it through the repository, the same way the click path does. It writes one line through `Logger`, matching the existing "-- SELECTED MCELLS --" block, and shows a short toast. The menu item id is a private constant so that `OnOptionsItemSelected` can match it. Any other item falls through to the base implementation. The class summary gains one sentence about the menu entry.

Take an example where rows 0 and 2 are checked, so the saved slots are 0, 2, -1, -1 and two devices are stored. Today, clearing takes two taps. Tapping row 0 leaves slots 2, -1, -1, -1 with one device stored and shows "<name>\n SELECTED". Tapping row 2 then reaches -1, -1, -1, -1. With the new entry, one tap gives -1, -1, -1, -1, no stored devices, both rows unchecked and a "Selection cleared" toast. In a second case, no MCell has been found yet and `items` is empty. Today the saved slots cannot be changed from here. With the new entry, the uncheck loop runs zero times and the slots and stored devices are still cleared.

Edge cases are few. The handler never indexes `items`, so an empty or partly filled list is safe. Devices found by the scan after clearing appear unchecked as usual. A test should check that after clearing, `CheckedItemCount` is 0, all four slots are saved as -1 and `DeleteAllDevices` has run. It should also check that checking a single row afterwards gives exactly that position in `SelectedMCellID1` and -1 in the other three slots.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Scans for BLE devices whose name starts with "mcell" and lets the user check up to four of
     /// them. The checked list positions are saved as SelectedMCellID1 to SelectedMCellID4, and the
-    /// matching devices are stored.
+    /// matching devices are stored. An options menu entry clears the whole selection at once.
     /// </summary>
     [Activity(Label = "Discover and Select")]
     class GeneralListActivity : ListActivity
@@ -25,6 +25,7 @@
         LEScanCallback scanCallback = new LEScanCallback();
         Android.Bluetooth.BluetoothAdapter adapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
         MCellDeviceItemManager manager = new MCellDeviceItemManager();
+        const int ClearSelectionMenuId = 1;
         #endregion
 
         #region Constructor
@@ -156,90 +157,129 @@
 
             // Stored devices and all four slots are cleared on every click, then rebuilt from the
             // current checks, so an unchecked row drops out of the selection.
+            ResetSelection(settingsItem);
+            int slot = 0;
+            // CheckedItemPositions can hold false entries for rows that were unchecked, and these
+            // are skipped. Keys come in ascending order, so checked rows 0, 2 and 5 fill slots 1
+            // to 3 and slot 4 stays -1.
+            for (int i = 0; i < pos.Size(); i++)
+            {
+                if (!pos.ValueAt(i))
+                    continue;
+                switch (slot)
+                {
+                    case 0: if (pos.ValueAt(i))
+                            settingsItem.SelectedMCellID1 = pos.KeyAt(i);
+                        else
+                            settingsItem.SelectedMCellID1 = -1;
+                        break;
+                    case 1:
+                        if (pos.ValueAt(i))
+                            settingsItem.SelectedMCellID2 = pos.KeyAt(i);
+                        else
+                            settingsItem.SelectedMCellID2 = -1;
+                        break;
+                    case 2:
+                        if (pos.ValueAt(i))
+                            settingsItem.SelectedMCellID3 = pos.KeyAt(i);
+                        else
+                            settingsItem.SelectedMCellID3 = -1;
+                        break;
+                    case 3:
+                        if (pos.ValueAt(i))
+                            settingsItem.SelectedMCellID4 = pos.KeyAt(i);
+                        else
+                            settingsItem.SelectedMCellID4 = -1;
+                        break;
+
+                }
+                slot++;
+            }
+            // Settings are saved before the devices are stored. A slot still at -1 stores nothing.
+            repository.SaveItem(settingsItem);
+            if (settingsItem.SelectedMCellID1 > -1)
+            {
+                manager.StoreDevice(items[settingsItem.SelectedMCellID1]); 
+            }
+            if (settingsItem.SelectedMCellID2 > -1)
+            {
+                manager.StoreDevice(items[settingsItem.SelectedMCellID2]);
+            }
+            if (settingsItem.SelectedMCellID3 > -1)
+            {
+                manager.StoreDevice(items[settingsItem.SelectedMCellID3]);
+            }
+            if (settingsItem.SelectedMCellID4 > -1)
+            {
+                manager.StoreDevice(items[settingsItem.SelectedMCellID4]);
+            }
+            // Only the log output is inside the try, so a failure here cannot undo the selection
+            // already saved.
+            try
+            {
+                Logger.WriteLog("-- SELECTED MCELLS --");
+                if (settingsItem.SelectedMCellID1 > -1)
+                {
+                    Logger.WriteLog(items[settingsItem.SelectedMCellID1].DeviceName + "Address: " + items[settingsItem.SelectedMCellID1].DeviceMACAddress);
+                }
+                if (settingsItem.SelectedMCellID2 > -1)
+                {
+                    Logger.WriteLog(items[settingsItem.SelectedMCellID2].DeviceName + "Address: " + items[settingsItem.SelectedMCellID2].DeviceMACAddress);
+                }
+
+                if (settingsItem.SelectedMCellID3 > -1)
+                {
+                    Logger.WriteLog(items[settingsItem.SelectedMCellID3].DeviceName + "Address: " + items[settingsItem.SelectedMCellID3].DeviceMACAddress);
+                }
+                if (settingsItem.SelectedMCellID4 > -1)
+                {
+                    Logger.WriteLog(items[settingsItem.SelectedMCellID4].DeviceName + "Address: " + items[settingsItem.SelectedMCellID4].DeviceMACAddress);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Deletes the stored devices and sets all four selection slots to -1. The caller saves the
+        /// settings item.
+        /// </summary>
+        private void ResetSelection(SettingsItem settingsItem)
+        {
             manager.DeleteAllDevices();
             settingsItem.SelectedMCellID1 = -1;
             settingsItem.SelectedMCellID2 = -1;
             settingsItem.SelectedMCellID3 = -1;
             settingsItem.SelectedMCellID4 = -1;
-            int slot = 0;
-            // CheckedItemPositions can hold false entries for rows that were unchecked, and these
-            // are skipped. Keys come in ascending order, so checked rows 0, 2 and 5 fill slots 1
-            // to 3 and slot 4 stays -1.
-            for (int i = 0; i < pos.Size(); i++)
-            {
-                if (!pos.ValueAt(i))
-                    continue;
-                switch (slot)
-                {
-                    case 0: if (pos.ValueAt(i))
-                            settingsItem.SelectedMCellID1 = pos.KeyAt(i);
-                        else
-                            settingsItem.SelectedMCellID1 = -1;
-                        break;
-                    case 1:
-                        if (pos.ValueAt(i))
-                            settingsItem.SelectedMCellID2 = pos.KeyAt(i);
-                        else
-                            settingsItem.SelectedMCellID2 = -1;
-                        break;
-                    case 2:
-                        if (pos.ValueAt(i))
-                            settingsItem.SelectedMCellID3 = pos.KeyAt(i);
-                        else
-                            settingsItem.SelectedMCellID3 = -1;
-                        break;
-                    case 3:
-                        if (pos.ValueAt(i))
-                            settingsItem.SelectedMCellID4 = pos.KeyAt(i);
-                        else
-                            settingsItem.SelectedMCellID4 = -1;
-                        break;
-
-                }
-                slot++;
-            }
-            // Settings are saved before the devices are stored. A slot still at -1 stores nothing.
-            repository.SaveItem(settingsItem);
-            if (settingsItem.SelectedMCellID1 > -1)
-            {
-                manager.StoreDevice(items[settingsItem.SelectedMCellID1]); 
-            }
-            if (settingsItem.SelectedMCellID2 > -1)
-            {
-                manager.StoreDevice(items[settingsItem.SelectedMCellID2]);
-            }
-            if (settingsItem.SelectedMCellID3 > -1)
-            {
-                manager.StoreDevice(items[settingsItem.SelectedMCellID3]);
-            }
-            if (settingsItem.SelectedMCellID4 > -1)
-            {
-                manager.StoreDevice(items[settingsItem.SelectedMCellID4]);
-            }
-            // Only the log output is inside the try, so a failure here cannot undo the selection
-            // already saved.
-            try
-            {
-                Logger.WriteLog("-- SELECTED MCELLS --");
-                if (settingsItem.SelectedMCellID1 > -1)
-                {
-                    Logger.WriteLog(items[settingsItem.SelectedMCellID1].DeviceName + "Address: " + items[settingsItem.SelectedMCellID1].DeviceMACAddress);
-                }
-                if (settingsItem.SelectedMCellID2 > -1)
-                {
-                    Logger.WriteLog(items[settingsItem.SelectedMCellID2].DeviceName + "Address: " + items[settingsItem.SelectedMCellID2].DeviceMACAddress);
-                }
-
-                if (settingsItem.SelectedMCellID3 > -1)
-                {
-                    Logger.WriteLog(items[settingsItem.SelectedMCellID3].DeviceName + "Address: " + items[settingsItem.SelectedMCellID3].DeviceMACAddress);
-                }
-                if (settingsItem.SelectedMCellID4 > -1)
-                {
-                    Logger.WriteLog(items[settingsItem.SelectedMCellID4].DeviceName + "Address: " + items[settingsItem.SelectedMCellID4].DeviceMACAddress);
-                }
-            }
-            catch (Exception) { }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(0, ClearSelectionMenuId, 0, "Clear selection");
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Clears the selection even when the previously chosen devices were not found in this scan.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ClearSelectionMenuId)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ListView.SetItemChecked(i, false);
+                }
+
+                SettingsItemRepository repository = new SettingsItemRepository();
+                SettingsItem settingsItem = repository.GetItem();
+                ResetSelection(settingsItem);
+                repository.SaveItem(settingsItem);
+
+                Logger.WriteLog("-- SELECTED MCELLS CLEARED --");
+                Toast.MakeText(this, "Selection cleared", ToastLength.Short).Show();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
         #endregion
     }
